While this action runs, nothing shows which waypoint the Ralratec is heading for, or whether it has one at all. An object standing still because it has run out of waypoints looks the same as one whose speed is wrong. Add an opt-in setting on the action, off by default, that reports to the console the target, its distance and the current speed, once per state entry and again whenever the target changes or runs out. Movement must stay as it is.

OnUpdate asks stateMachineCallbacks.GetNextWaypoint for a position each frame and branches on the answer straight away. The result lives only in a local variable and the condition of the if, so it is gone when the frame ends. Someone watching a Ralratec that does not move cannot tell whether the call returned false, returned a point the object already stands on, or returned a good point while speed was set to zero. Those three cases need different fixes, and the action is the one place where the answer, the position and the speed meet.

The simplest approach would be a log call inside the branch, but OnUpdate runs every frame, so a single walk would bury the console. What matters is the moment the answer changes. I therefore remember the last reported answer and position, and write a line only when there is no earlier report, when the presence of a waypoint flips, or when the waypoint itself differs. When there is no waypoint I leave the position out of the comparison, because the out value carries no meaning then and should not cause repeated lines.

The output is controlled by a plain public bool, logWaypointChanges, which Reset sets to false next to the defaults of 3 and 800. A scene with several of these objects stays quiet unless somebody turns it on for the one under study. I pass the game object as the context argument to Debug.Log, so clicking the message selects it. The GetNextWaypoint result moves into a local, so the method is still called exactly once per frame. That matters because I should not assume that asking twice is harmless. The branch then tests the same value as before.

Take an object named Ralratec at (0, 5, 0) with speed 3 and a next waypoint of (3, 5, 4). Today the frame computes a rotation and says nothing. With the setting on, the first frame writes "Ralratec: next waypoint (3.00, 5.00, 4.00), 5.00 units away at speed 3", and later frames with the same waypoint write nothing. If GetNextWaypoint then returns false, one line reads "Ralratec: no next waypoint", again only once. If speed had been 0, the first line would end in "at speed 0" and explain the standstill by itself.

Action instances probably survive from one visit of a state to the next, so the memory has to be cleared in OnEnter. Without that, re-entering with an unchanged waypoint would be silent, which would look as if the action had not run. Vector3 equality in Unity is approximate, so tiny jitter in a waypoint does not count as a change. A waypoint that really moves every frame would still log every frame; whether the callbacks component ever supplies one has to be checked, but with an opt-in setting I accept it.

A test should feed a fixed waypoint for several frames and expect one message, then a second waypoint and expect one more, then none and expect a single closing line. It should also expect a fresh message after OnEnter, no messages at all with the setting off, and one GetNextWaypoint call per update in either case.

@@ -21,20 +21,56 @@
     public FsmFloat speed;
     public FsmFloat rotationSpeed;
 
+    [Tooltip("Log to the console whenever the next waypoint changes or runs out")]
+    public bool logWaypointChanges;
+
+    // The last logged answer, so that a message appears only on a change and not on every frame.
+    private bool hasLogged;
+    private bool loggedHasWaypoint;
+    private Vector3 loggedWaypoint;
+
     public override void Reset()
     {
         // Defaults are 3 units per second of travel and 800 degrees per second of turning.
         speed = 3f;
         rotationSpeed = 800f;
+        logWaypointChanges = false;
     }
 
     public override void Awake() {
         stateMachineCallbacks = ralratecGameObject.GameObject.Value.GetComponent<RalratecStateMachineCallbacks>();
     }
 
+    public override void OnEnter() {
+        // Each visit to the state reports its first answer again.
+        hasLogged = false;
+    }
+
+    private void LogWaypointChange(bool hasWaypoint, Vector3 waypoint) {
+        if (hasLogged && hasWaypoint == loggedHasWaypoint && (!hasWaypoint || waypoint == loggedWaypoint)) {
+            return;
+        }
+        hasLogged = true;
+        loggedHasWaypoint = hasWaypoint;
+        loggedWaypoint = waypoint;
+
+        GameObject ralratec = ralratecGameObject.GameObject.Value;
+        if (hasWaypoint) {
+            float distance = Vector3.Distance(ralratec.transform.position, waypoint);
+            Debug.Log(ralratec.name + ": next waypoint " + waypoint.ToString("F2") + ", " + distance.ToString("F2") + " units away at speed " + speed.Value, ralratec);
+        }
+        else {
+            Debug.Log(ralratec.name + ": no next waypoint", ralratec);
+        }
+    }
+
     public override void OnUpdate() {
         Vector3 position;
-        if (stateMachineCallbacks.GetNextWaypoint(out position)) {
+        bool hasWaypoint = stateMachineCallbacks.GetNextWaypoint(out position);
+        if (logWaypointChanges) {
+            LogWaypointChange(hasWaypoint, position);
+        }
+        if (hasWaypoint) {
             Quaternion lookTowardsCamera = Quaternion.LookRotation((ralratecGameObject.GameObject.Value.transform.position - Vector3.zero), (ralratecGameObject.GameObject.Value.transform.position - position));
             lookTowardsCamera *= Quaternion.AngleAxis(90, Vector3.right);
             ralratecGameObject.GameObject.Value.transform.rotation = Quaternion.RotateTowards(ralratecGameObject.GameObject.Value.transform.rotation, lookTowardsCamera, rotationSpeed.Value * Time.deltaTime);
